Event theme colours come from HTML colour strings, and events are meant to fall back to the default colours when a string gives nothing usable. Today nothing notices when a string fails to parse. The fallback depends only on the colour value left over afterwards, so a missing or mistyped string can leave an event with a colour nobody chose. An event whose primary or secondary colour string is absent or unreadable should always get the matching default. Valid strings must keep their colours, and fully transparent black should still be replaced by the default.

After deserialization, each theme colour goes through two steps. ColorUtility.TryParseHtmlString writes into PrimaryColour or SecondaryColour, and then that field is compared with _doNotAcceptColour, which is transparent black. If they are equal the default is used, otherwise the field keeps what it has. The method returns a bool saying whether the string was understood, and both calls throw it away. The existing comment admits as much: whatever the parse leaves behind is what gets checked.

That is the cause of the problem. The comparison answers whether the colour is transparent black, while the question that matters first is whether there is a colour at all. The two agree only if a failed parse happens to leave transparent black in the out argument. The contract I can rely on is the return value, not the content of the out argument after a failure. If the engine leaves anything else there, such as an opaque colour, the comparison is false and that leftover becomes the theme colour without any sign that something went wrong.

Two inputs for the secondary colour show the difference. With "#c14c19", the parse succeeds with red 193, green 76, blue 25 and full alpha, the comparison is false, and the colour is kept, both now and afterwards. With a mistyped "#c14cgg", the parse returns false. Under the present lines the result is the default only if the leftover equals transparent black; otherwise the leftover stays. Under the new lines the false result alone selects _defaultSecondaryColour, which is 175, 175, 107, 255, whatever the out argument contains. A null or empty string takes the same path as the mistyped one.

I considered testing the proxies with string.IsNullOrEmpty, the way the plural currency name is handled just below. That would cover an absent string but not a malformed one, and a malformed one is the likelier slip in hand-entered event data. Using the parser's own verdict covers both without my having to restate what a valid HTML colour looks like. Changing _doNotAcceptColour to match the leftover would be worse: it would still rest on an unstated detail, and if the leftover were a legitimate colour, that colour would become unusable.

The transparent black check stays. Its comment says outright that even an explicit "#00000000" is replaced, so this is a deliberate rule and not an accident of the missing check. The new condition is therefore an either-or: the default applies when the parse fails or when the parsed colour equals _doNotAcceptColour. I reword the comment on that field so it is clear that the comparison only concerns strings that did parse, and the file header so that it mentions unreadable strings as well as missing ones.

Both colours need exactly the same rule, so I put it in one private method, ResolveColour, which takes the string and the default to use. Two inline copies would be easy to let drift apart. It parses into a local variable, so the public fields are assigned only once, with the final colour, and never hold a leftover in between. It is an instance method because _doNotAcceptColour is an instance field. The method changes no field itself, which keeps the assignments visible in OnAfterDeserialize.

For callers, the field names and types are untouched. The event progress bar takes its bar colour from PrimaryColour, and the event manager builds an event with "#d77432" and "#c14c19" as its proxies; both are well-formed strings, so they give the same colours as today. The only visible difference is for an event whose string cannot be parsed, which may move from a leftover colour to the default. The start time conversion above and the plural name fallback below do not depend on any of this.

A test should set the proxies, call OnAfterDeserialize and check both colours separately. The cases worth pinning down are a valid string, null, an empty string, a malformed string such as "#c14cgg", and "#00000000", where only the first should keep its own colour. One more case should pair a valid primary with a malformed secondary, to show that one failure does not affect the other and that each colour gets its own default and not its neighbour's.

@@ -2,7 +2,8 @@
  * A serializable definition of a timed in-game event: its texts, currency names, six tier targets
  * and rewards, and theme colours. After deserialization, OnAfterDeserialize converts the proxy
  * fields into fields callers use. A Unix timestamp becomes a DateTime, and two HTML colour strings
- * become Colors. Missing colours and a missing plural currency name get fallback values.
+ * become Colors. A colour string that is missing or cannot be parsed gets a default colour, and a
+ * missing plural currency name falls back to the standard name.
  * TierTargets and TierRewards expose the six numbered fields as lists in tier order.
  */
 using System;
@@ -74,8 +75,9 @@
 		private Color _defaultSecondaryColour = new Color32(175, 175, 107, 255);
 
 		/// <summary>
-		/// A parsed colour equal to fully transparent black, including an explicit "#00000000", is
-		/// replaced by the matching default colour.
+		/// A successfully parsed colour equal to fully transparent black, including an explicit
+		/// "#00000000", is replaced by the matching default colour. Strings that fail to parse get
+		/// the default without being compared to this value.
 		/// </summary>
 		private Color _doNotAcceptColour = new Color(0f, 0f, 0f, 0f);
 
@@ -97,13 +99,9 @@
         {           
             this.EventStartTime = TimeManager.GetDateTimeFromUnixTimestamp(this.EventStartTimeProxy);
 
-			ColorUtility.TryParseHtmlString(PrimaryColourProxy, out PrimaryColour);
-			// The comparison runs after parsing, so whatever the parse leaves in PrimaryColour is
-			// checked against the no-colour value.
-			PrimaryColour = (PrimaryColour == _doNotAcceptColour) ? _defaultPrimaryColour : PrimaryColour;
-
-			ColorUtility.TryParseHtmlString(SecondaryColourProxy, out SecondaryColour);
-			SecondaryColour = (SecondaryColour == _doNotAcceptColour) ? _defaultSecondaryColour : SecondaryColour;
+			// each colour falls back to its own default, so one bad string does not affect the other
+			PrimaryColour = ResolveColour(PrimaryColourProxy, _defaultPrimaryColour);
+			SecondaryColour = ResolveColour(SecondaryColourProxy, _defaultSecondaryColour);
 
 			// if there is no plural version set for the event currency, use the standard version
 			if (string.IsNullOrEmpty(EventCurrencyNamePlural))
@@ -122,5 +120,24 @@
 			// Example: a start of 12:00 with EventDuration 3600 gives an end of 13:00.
 			return EventStartTime.AddSeconds(this.EventDuration);
 		}
+
+		/// <summary>
+		/// Returns the colour described by an HTML colour string, or defaultColour when the string
+		/// is missing, cannot be parsed, or describes the colour in _doNotAcceptColour.
+		/// </summary>
+		private Color ResolveColour(string colourProxy, Color defaultColour)
+		{
+			Color parsedColour;
+			bool isParsed = ColorUtility.TryParseHtmlString(colourProxy, out parsedColour);
+
+			// After a failed parse the value of parsedColour says nothing about the event, so the
+			// result of the parse is checked before the colour itself.
+			if (!isParsed || parsedColour == _doNotAcceptColour)
+			{
+				return defaultColour;
+			}
+
+			return parsedColour;
+		}
 	}
 }
